A race can only be played once per scene. After an accident, tracking stops for good and IsGameOn turns false two seconds later, with no way back short of reloading the scene. We want to start a new race in place, either after a game over or to abandon the current run. A game over still waiting on its delay must not end the new race. The scores must start over, and other components need to hear about the restart. The session should also keep the last finished race's total, the best total so far and how many races have ended.

Today RaceMaster drives exactly one race. Start calls createTrackers and startGame, Update calls updateTrackers while _areTrackersOn is true, and receiveHitAccident is the only place that ends a race. It clears _areTrackersOn and starts the gameOver coroutine, which shows the interstitial, waits two seconds and clears IsGameOn. Nothing sets either flag back to true afterwards, because startGame is private and only Start calls it. Once a race is over, the component stays over. A menu or game-over screen that wants a "race again" button has nothing to call.

Making startGame public is not enough, and that is the main reason this needs real design work. If someone reset the two flags while gameOver was still inside its WaitForSeconds(2f), the coroutine would wake up and set IsGameOn to false on the new race. Callers decide whether the race is running by polling IsGameOn, as the example loop does with while (race.IsGameOn), so the new race would end for no reason two seconds after it began. The fix has to hold on to the coroutine that receiveHitAccident starts, so a restart can stop it. I keep it in a private Coroutine field. receiveHitAccident assigns it from StartCoroutine, and gameOver sets it back to null once it has cleared IsGameOn.

The restart itself is a new public method, RestartRace. It stops the pending coroutine if there is one, calls createTrackers, and then calls startGame. Building new trackers is better than adding reset methods to the four tracker classes. The constructors are already the single place where a tracker's starting state is defined, and those classes belong to other files that this change should not touch. A fresh DistanceTracker, OvertakesTracker, HighSpeedTracker and OppositeDirectionTracker probably start at zero, so all the score getters start over. startGame already sets IsGameOn and _areTrackersOn to true and removes the banner, and reusing it keeps Start and restart on the same path.

The method is deliberately allowed in the middle of a race as well, not only after a game over. Restarting while tracking is still on simply throws the current trackers away. I do not record that abandoned run as a finished race, because it never reached an accident and its total could be anything. Restarting after a game over, including during the two-second wait, cancels whatever is pending and starts cleanly. After a restart, receiveHitAccident finds _areTrackersOn true again, so the next accident ends the new race normally, shows its interstitial and starts its own gameOver.

Other components probably keep race state too. The player car and the traffic cars most likely need to return to a start position, and this class cannot do that for them. The file already talks to the rest of the game through static events (BasePlayerCar.onPlayerRef, TrafficCar.onAccident), so a static event raised by RaceMaster fits the existing messaging style. I add onRaceRestart as a System.Action, written with its full name so the file needs no new using directive. It is raised at the end of RestartRace, after the trackers exist and IsGameOn is true, so a listener that reads the scores or the flag sees the new race. The raise uses the null check the older C# style here would use.

Restarting would throw away the finished race's score, since the trackers that held it are replaced. So the session results live in RaceMaster itself: _lastRaceScore, _bestTotalScore and _racesFinished, exposed as LastRaceScore, BestTotalScore and RacesFinished in the getter region, in the same multi-line property style as the others. They are recorded when the accident happens, not at restart time. A game-over screen shown during the delay or after it should already show the right best score without waiting for the player to press restart. At the moment of the hit the scores are frozen, because receiveHitAccident clears _areTrackersOn first and updateTrackers does nothing after that. So reading TotalScore right after that line gives the same value the race ends with.

The recording helper, recordRaceResult, has one edge case. OnEnable subscribes to TrafficCar.onAccident before Start runs, so an accident delivered in that window would reach TotalScore while the trackers are still null and throw from the getters. Today that early hit just starts gameOver. I keep that behaviour by returning from the helper when _distanceTracker is null, which means such a hit is not recorded. The four trackers are always created together in createTrackers, so checking one of them is enough.

Take one example. A race ends with 120 distance, 50 overtakes, 30 high speed and 0 opposite direction, the same figures the TotalScore comment uses. Today TotalScore reads 200 and stays 200 forever, and IsGameOn goes false after two seconds and stays false. With the new lines, the hit sets LastRaceScore and BestTotalScore to 200 and RacesFinished to 1. RestartRace then makes IsGameOn true, TotalScore starts again from the fresh trackers, and onRaceRestart fires. If the second race ends at 150, LastRaceScore becomes 150, BestTotalScore stays 200 because it is Mathf.Max of the old best and the new total, and RacesFinished becomes 2.

A second example covers the timing. An accident happens, and RestartRace is called one second into the two-second wait. Without the stored handle, the old coroutine would set IsGameOn to false one second later, in the middle of the new race. With it, StopCoroutine removes the coroutine before it resumes, the field is set to null, and IsGameOn stays true until the new race has its own accident. The interstitial from the first race has already been requested, because gameOver asks for it before its check. A restart cannot take that back, and it should not try.

The handle has one subtle point. If gameOver ever ran to the end synchronously (it would only do so when IsGameOn is already false at the start), the field would hold a finished coroutine. Stopping a finished coroutine is a no-op in Unity, so RestartRace does not need to tell these cases apart. In practice that path does not happen: IsGameOn only becomes false after a game over, and by then _areTrackersOn is already false, so receiveHitAccident returns early. I only clear the field inside the branch after the wait, where it is sure to run after StartCoroutine has returned and assigned it.

Several comments become false and need mending. The file header says Start builds the trackers, that the first accident ends things, and that the getters need Start. All of these now also involve RestartRace and the session record. The IsGameOn summary should mention that a restart sets both flags back. The updateTrackers comment says the scores freeze after a hit, which is now true only until RestartRace. The receiveHitAccident comment says a later hit starts no second game over, which is also true only until a restart. The gameOver comment should say the wait can be cancelled.

Existing callers keep what they get today. Nobody calls RestartRace yet, so a single race behaves exactly as before. The accident still stops tracking at once, TotalScore keeps the value it had at the hit, IsGameOn is still true right after the hit and false after the delay, and the singleton and subscriptions are unchanged. The test that resets RaceMaster.instance and builds races one after another does not touch the new static event, because no handler subscribes to it.

A test should pin down four things. First, calling RestartRace during the delay keeps IsGameOn true after more than two seconds have passed. Second, after a restart the distance and total start over while LastRaceScore still holds the previous total. Third, BestTotalScore does not drop when a later race scores less. Fourth, a restart in mid-race leaves RacesFinished unchanged and raises onRaceRestart exactly once. A further case should check that a second accident after a restart ends the new race and increments RacesFinished.

@@ -1,10 +1,13 @@
 /*
- * Runs one race session: Start builds four trackers, Update advances them while tracking is on,
- * and the score properties read their totals back. It listens to a player-reference event and a
- * traffic-car accident event. The first accident stops tracking and starts a coroutine that shows
- * an interstitial ad and, two seconds later, clears IsGameOn. Awake keeps one instance in the
- * static field, and OnEnable and OnDisable pair the event subscriptions. The trackers exist only
- * after Start, so every score getter except DistanceTraveled needs Start to have run first.
+ * Runs race sessions: Start builds four trackers and begins the first race, Update advances them
+ * while tracking is on, and the score properties read their totals back. It listens to a
+ * player-reference event and a traffic-car accident event. The first accident of a race stops
+ * tracking, records the race total as the last and possibly best score of the session, and starts
+ * a coroutine that shows an interstitial ad and, two seconds later, clears IsGameOn. RestartRace
+ * begins a new race in the same scene with fresh trackers, cancels a game over still waiting on
+ * its delay and raises onRaceRestart. Awake keeps one instance in the static field, and OnEnable
+ * and OnDisable pair the event subscriptions. The trackers exist only after Start or RestartRace,
+ * so every score getter except DistanceTraveled needs one of them to have run first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +26,28 @@
         /// <summary>
         /// IsGameOn stays true through the two-second delay after an accident, while _areTrackersOn
         /// drops at once, so readers of IsGameOn see the race end only after the delay.
+        /// RestartRace sets both back to true.
         /// </summary>
         private bool _isGameOn = true;
         private bool _areTrackersOn = true;
+
+        /// <summary>
+        /// Raised by RestartRace after the new trackers exist and IsGameOn is true again, so
+        /// listeners can reset their own part of the race.
+        /// </summary>
+        public static event System.Action onRaceRestart;
+
+        /// <summary>
+        /// The pending gameOver coroutine of the current race, kept so that RestartRace can stop it
+        /// before it clears IsGameOn on the new race.
+        /// </summary>
+        private Coroutine _gameOverRoutine;
+
+        // SESSION RESULTS
+        // Kept across restarts; only races that ended in an accident are recorded.
+        private int _lastRaceScore;
+        private int _bestTotalScore;
+        private int _racesFinished;
 
         /// <summary>
         /// Set by singleton in Awake; the first RaceMaster keeps it and any later copy destroys
@@ -101,6 +123,23 @@
         {
             get { return _oppDirTracker.getOppDirTime(); }
         }
+
+        public int LastRaceScore
+        {
+            // Total of the most recent race that ended in an accident, or 0 before the first one.
+            get { return _lastRaceScore; }
+        }
+
+        public int BestTotalScore
+        {
+            // Highest race total recorded in this session; a restart does not lower it.
+            get { return _bestTotalScore; }
+        }
+
+        public int RacesFinished
+        {
+            get { return _racesFinished; }
+        }
         #endregion
 
 
@@ -147,7 +186,8 @@
         private void updateTrackers()
         {
             // Once an accident clears this flag, all four trackers stop updating, which freezes
-            // the scores at their values at the moment of the hit.
+            // the scores at their values at the moment of the hit until RestartRace builds new
+            // trackers and sets the flag again.
             if (_areTrackersOn)
             {
                 _distanceTracker.updateDistanceTracker();
@@ -164,10 +204,47 @@
             Admanager.Instance.delleteBanner();
         }
 
+        /// <summary>
+        /// Starts a new race in the same scene. A game over still waiting on its two-second delay
+        /// is cancelled, so it cannot end the new race, and the four trackers are built again, so
+        /// the scores of the current race start over. The session results stay. Works both after
+        /// a game over and in the middle of a race, which is then abandoned without being recorded.
+        /// </summary>
+        public void RestartRace()
+        {
+            if (_gameOverRoutine != null)
+            {
+                StopCoroutine(_gameOverRoutine);
+                _gameOverRoutine = null;
+            }
+
+            createTrackers();
+            startGame();
+
+            if (onRaceRestart != null)
+            {
+                onRaceRestart();
+            }
+        }
+
+        private void recordRaceResult()
+        {
+            // OnEnable subscribes before Start builds the trackers, so a hit in that window is not
+            // recorded rather than throwing from the score getters.
+            if (_distanceTracker == null)
+            {
+                return;
+            }
+            _lastRaceScore = TotalScore;
+            _bestTotalScore = Mathf.Max(_bestTotalScore, _lastRaceScore);
+            _racesFinished++;
+        }
+
         private IEnumerator gameOver()
         {
             // The interstitial is requested before the check; only the log, the two-second wait
-            // and clearing IsGameOn depend on it.
+            // and clearing IsGameOn depend on it. RestartRace may stop this coroutine during the
+            // wait, in which case IsGameOn is never cleared for the race that started it.
             Admanager.Instance.showInter();
             if (IsGameOn)
             {
@@ -175,6 +252,7 @@
 
                 yield return new WaitForSeconds(2f);
                 IsGameOn = false;
+                _gameOverRoutine = null;
             }
         }
         #endregion
@@ -184,13 +262,16 @@
         private void receiveHitAccident()
         {
             // Stopped before the coroutine starts, so no score builds up during the two-second
-            // delay. A later hit finds tracking off and starts no second game over or ad.
+            // delay. A later hit finds tracking off and starts no second game over or ad until
+            // RestartRace turns tracking back on. The frozen total is recorded at once, so the
+            // session results are already up to date while the delay runs.
             if (!_areTrackersOn)
             {
                 return;
             }
             _areTrackersOn = false;
-            StartCoroutine(gameOver());
+            recordRaceResult();
+            _gameOverRoutine = StartCoroutine(gameOver());
         }
 
         private void receivePlayerReference(object val)
